Today the import file can only be supplied by clicking the file button or by typing into the file box. Dragging a workbook from Explorer onto the file box does nothing. A path pasted with surrounding quotes, as Explorer's "Copy as path" produces, is handed to Excel as it stands. A mistyped or relative path is only caught when Excel fails to open it. The file box should accept a dropped workbook and tidy up pasted paths. A file that does not exist should get a clear message that keeps the wizard on the settings page.

The settings page has a text box, `txtFile`, and a button that runs `_import.SetExcelFile()` and copies `_import.ExcelFile` back into the box. When the wizard leaves the settings page going forward, `wizard1_BeforeSwitchPages` checks only `string.IsNullOrEmpty(txtFile.Text)`. It then assigns the raw text to `_import.ExcelFile` and calls `_import.OpenExcel()`. The comment there says typed paths are meant to be supported, so the box is an input in its own right and not just a display for the dialog's result. Even so, nothing in the form cleans up or checks what was typed.

That leaves three gaps. A path copied with Explorer's "Copy as path" arrives wrapped in double quotes. For example `"C:\Time\march.xlsx"` goes to `ExcelFile` with the quotes, and `OpenExcel` probably fails on it. The user then sees whatever message the interop layer throws. Text made only of spaces passes the `IsNullOrEmpty` test and goes the same way, where the proper answer is the existing "An import file must be selected." message. A relative path such as `march.xlsx` is probably resolved by Excel against its own default folder and not against the application's folder, so it can open nothing or the wrong file. The third gap is convenience: the text box is the obvious drop target for a file dragged from Explorer, but it has no drop handling.

I want to keep the whole feature inside the form. The file button depends on `_import.SetExcelFile()`, and `_import` only exists once the user has gone forward from the import type page. A drop, however, only needs to set `txtFile.Text`. The settings-page block already reads the path from that box, so a dropped file follows the same path into `ExcelFile` and `OpenExcel` as a typed one. I have no reason to touch the import classes. I also want to avoid a second route that sets `ExcelFile` early, because the forward move would overwrite it anyway.

For the drop, I set `txtFile.AllowDrop` and hook `DragEnter` and `DragDrop` in the constructor, right after the designer initialisation and the customer binding. The existing comment there requires controls to be touched only after `InitializeComponent`, and this placement respects that. I do not change the designer file. Wiring the events in code keeps the feature where it is readable and leaves the generated code alone.

A small helper reads the `FileDrop` format from the `IDataObject`. It accepts the drop only when exactly one path is present and `File.Exists` is true for it. A folder fails `File.Exists`, and a drag of plain text or of several files fails the checks before it. In those cases `DragEnter` sets `DragDropEffects.None`, so the cursor shows the drop is refused. A single existing file gets `DragDropEffects.Copy`. On `DragDrop` I ask the helper again rather than trusting the earlier answer, and I only overwrite the box when it returns a path. This matters because a text box may still see a text drop arrive when the effect was not set to None on some path through.

I deliberately do not filter by extension. The form does not know which formats `OpenExcel` can read, and guessing a list such as xls and xlsx could reject a workbook Excel would open. A dropped file that is not a workbook meets the same fate as one picked in the dialog: `OpenExcel` throws, the existing catch shows `ex.Message`, and the wizard stays on the settings page.

For typed and pasted text, a static helper trims whitespace. If what remains is at least two characters long and starts and ends with a double quote, it strips those quotes and trims again. I strip only one matched pair. A path containing a quote in the middle is invalid anyway, and I would rather `File.Exists` reject it than have the helper quietly rewrite it. The settings block checks the cleaned value for emptiness, so text made only of spaces now gives the existing "An import file must be selected." message. The text and the cancel behaviour stay the same.

Next I resolve the cleaned value with `Path.GetFullPath`. It can throw for characters that are illegal in a path or for an unsupported form such as a stray colon. If that escaped, it would reach the outer catch, which shows "An unexpected error has occured during the import." and closes the form. That is far too harsh for a typo. So I catch it locally and treat the path as not found. When the full path is missing or `File.Exists` says no, the user sees "The import file could not be found:" followed by the cleaned text, the wizard cancels the switch, and the method returns. All of this runs before the wait cursor is set, so nothing needs resetting.

When the file exists, I write the full path back into `txtFile.Text` before the existing assignment to `_import.ExcelFile`. The user then sees exactly which file will be opened, and Excel receives an absolute path. The existing comment about the path coming from the text box needs to mention dropped files as well, so I extend it. Everything after that is unchanged: the try around `OpenExcel`, the catch that shows `ex.Message`, and the `finally` that restores the cursor.

Two worked examples. With the box holding `"C:\Time\march.xlsx"` (quotes included) and the file present, the current code passes the quoted string to `ExcelFile`, and the open probably fails. With the change, the box becomes `C:\Time\march.xlsx` and that path is opened. With the box holding three spaces, the current code calls `OpenExcel` with three spaces. The new code shows "An import file must be selected." and stays on the page.

A third case: the box holds `C:\Time\april.xlsx`, but no such file exists. Today Excel's own error text appears. Afterwards the user sees "The import file could not be found:" on one line and `C:\Time\april.xlsx` on the next, and the wizard stays on the settings page. A drop of one existing workbook fills the box with its path and changes nothing else until the user moves forward. A drop of two files, or of a folder, is refused at `DragEnter` and leaves the box as it was.

Going back to the settings page and forward again works without surprises. The box already holds the full path, cleaning it is a no-op, and the existence check runs again. That is correct if the file was moved in the meantime. Callers constructing the form with `new TimeImportForm(new SBAData(...))` are unaffected: the constructor signature stays, and the only new constructor work is setting `AllowDrop` and two event hookups on a control that exists after initialisation.

`System.IO` is needed for `File` and `Path`. It adds no name that clashes with the WinForms or interop types the form uses. `IDataObject`, `DataFormats`, `DragEventArgs` and `DragDropEffects` all come from `System.Windows.Forms`, which is already imported.

Tests should cover a few points. A quoted path and a space-padded path each reach `ExcelFile` as the bare absolute path. Text made only of spaces yields the selection message and a cancelled switch. A nonexistent path and a path with illegal characters both cancel with the not-found message, and neither closes the form. The drop helper accepts a single existing file and rejects a folder, a multi-file drop and a text-only data object. A wizard driver probably cannot simulate a real OLE drag, so the drop check is best tested on a `DataObject` built in the test and passed to the helper through the handlers.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
 
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -26,6 +27,11 @@
 
 			cmbCustomers.DataSource = smallBusinessInstance.GetCustomerAccounts();
 
+			// The import file can also be dropped onto the file box, e.g. from Explorer.
+			txtFile.AllowDrop = true;
+			txtFile.DragEnter += new DragEventHandler(txtFile_DragEnter);
+			txtFile.DragDrop += new DragEventHandler(txtFile_DragDrop);
+
 		}
 
 		internal void TimeImportForm_Initialize() {
@@ -53,6 +59,27 @@
 		{
 			_import.SetExcelFile();
 			txtFile.Text = _import.ExcelFile;
+		}
+
+		/// <summary>
+		/// Shows whether the dragged data can be dropped as the import file.
+		/// </summary>
+		private void txtFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Puts a dropped file into the file box.  The path is only read from the box when
+		/// leaving the settings page, so nothing else has to be set here.
+		/// </summary>
+		private void txtFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string droppedFile = GetDroppedFile(e.Data);
+			if (droppedFile != null)
+			{
+				txtFile.Text = droppedFile;
+			}
 		}
 
 		/// <summary>
@@ -136,7 +163,8 @@
 				#region settings page
 				if (oldPage == settingsPage && e.NewIndex > e.OldIndex)
 				{
-					if (string.IsNullOrEmpty(txtFile.Text))
+					string importPath = NormalizeImportPath(txtFile.Text);
+					if (string.IsNullOrEmpty(importPath))
 					{
 						MessageBox.Show("An import file must be selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						// Cancelling keeps the wizard on the settings page.
@@ -144,11 +172,32 @@
 						return;
 					}
 
+					// A relative path is resolved here, so Excel is given the same file the user
+					// meant; a path that cannot be resolved is treated as missing.
+					string fullPath;
+					try
+					{
+						fullPath = Path.GetFullPath(importPath);
+					}
+					catch (System.Exception)
+					{
+						fullPath = null;
+					}
+
+					if (fullPath == null || !File.Exists(fullPath))
+					{
+						MessageBox.Show("The import file could not be found:\n" + importPath, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						e.Cancel = true;
+						return;
+					}
+
+					txtFile.Text = fullPath;
+
 					Cursor = Cursors.WaitCursor;
 					try
 					{
-						// The path is taken from the text box, so a typed path is used as well as
-						// one picked in the dialog.
+						// The path is taken from the text box, so a typed or dropped path is used
+						// as well as one picked in the dialog.
 						_import.ExcelFile = txtFile.Text;
 						_import.OpenExcel();
 					}
@@ -261,6 +310,48 @@
 		{
 			rbKeepNonBillable.Checked = true;
 		}
+
+		/// <summary>
+		/// Returns the single existing file being dragged, or null when the data is not
+		/// exactly one file (several files, a folder or plain text).
+		/// </summary>
+		/// <param name="data">dragged data</param>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Cleans up a path typed or pasted into the file box: surrounding blanks are
+		/// dropped, and so is one pair of surrounding quotes as added by "Copy as path".
+		/// </summary>
+		/// <param name="text">file box text</param>
+		private static string NormalizeImportPath(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			string path = text.Trim();
+			if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+
+			return path;
+		}
 	}
 
 
